The ToUnicode CMap puts every used character into a single beginbfrange section, one entry per character. The CMap format allows at most 100 entries per section, so a font with more used characters produces a malformed map, and strict readers may not extract its text properly. Sections should stay within the limit, and neighbouring characters with neighbouring glyph ids should share one entry so the map stays small. Every glyph must still map to the same character. A font with no used characters should write no section.

The present code walks UsedCharacters twice. The first pass only counts, because the number has to stand in front of beginbfrange, and the second writes one line per used character. Everything lands between that one header and one endbfrange, however large the count is. The CMap format caps such a section at 100 entries, and nothing here respects that. A document using 250 different characters of a font gets "250 beginbfrange" followed by 250 lines. A lenient reader probably copes, but a strict one is entitled to reject the section or stop at the hundredth entry, and the purpose of this stream is text extraction.

The second weakness is that a range operator is used without ever writing a range: both ends of each entry are the same glyph id. Latin letters often sit in the font in the same order as in Unicode, so many entries can be folded. Take 'A', 'B' and 'C' with glyph ids 36, 37 and 38. Today that gives "3 beginbfrange" and the lines <0024><0024><0041>, <0025><0025><0042> and <0026><0026><0043>. Folded, it is "1 beginbfrange" with <0024><0026><0041>, which says exactly the same thing.

Splitting alone would cure the limit, and I could do it by keeping the counting pass and closing a section after every hundredth line. Once entries are folded, though, the number of used characters is no longer the number of entries, so a count pass would have to repeat the glyph lookups and the folding rule. I prefer to collect the finished entries in a list during one pass and then write that list in slices of at most 100. Each slice knows its own count, and the 250-character case, if nothing in it can be folded, becomes sections of 100, 100 and 50.

Folding needs care at byte boundaries. Within a bfrange entry the source codes may differ only in their last byte, and the last byte of the destination must not run past FF. So a character extends the current entry only when it and its glyph id are each one above the previous pair and neither has a low byte of zero. Character 0x0142 with glyph 0x0100 therefore starts a new entry even directly after 0x0141 with glyph 0x00FF, and so does 0x0100 after 0x00FF.

The result of TryGetGlyphId is ignored today, and I leave that as it is, since what to do with an unmapped character is a separate question. If such a lookup yields glyph 0, the low-byte rule makes it start its own entry, so several of them stay separate lines as they are now. Two characters sharing one glyph id also remain separate entries in ascending character order. The one other visible difference is a font with nothing marked: it writes "0 beginbfrange" and an immediate endbfrange at present, and will write neither.

The type itself keeps its shape, so PdfType0Font can go on constructing it with new PdfToUnicodeMap(this). Tests should expand the written entries back to glyph and character pairs and compare them with the used characters, then pin the section counts at 0, 1, 100 and 101 entries that cannot be folded. Separate cases should cover a gap in the characters, a gap in the glyph ids, and both byte boundaries.

@@ -3,6 +3,7 @@
  * Unicode value so text can be extracted from the PDF. It reads the font's UsedCharacters table at
  * write time, so it must be written after all text has marked its characters.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Telerik.WinForms.Documents.FormatProviders.Pdf.RadPdf
@@ -30,28 +31,45 @@
             writer.WriteRawLine("1 begincodespacerange");
             writer.WriteRawLine("<0000><FFFF>");
             writer.WriteRawLine("endcodespacerange");
-            // The entry count must precede the entries, so a first pass over the same table counts
-            // them.
-            var count = 0;
-            for (int i = 0; i < Font.UsedCharacters.Length; i++)
-            {
-                if (Font.UsedCharacters[i])
-                    count++;
-            }
-            writer.WriteRawLine(string.Format(CultureInfo.InvariantCulture, "{0} beginbfrange", count));
+            // The entry count must precede the entries, so all entries are collected before any of
+            // them is written.
+            var ranges = new List<string>();
+            int rangeGlyph = 0, rangeCharacter = 0, lastGlyph = 0, lastCharacter = 0;
             for (int i = 0; i < Font.UsedCharacters.Length; i++)
             {
                 if (Font.UsedCharacters[i])
                 {
-                    ushort first;
-                    Font.GlyphManager.TryGetGlyphId(new PdfFontKey(Font.FontFamily), i, out first);
-                    // Each entry is a one-code range from glyph id to character; for example 'A'
-                    // (0x41) with glyph id 36 writes <0024><0024><0041>.
-                    writer.WriteRawLine(string.Format(CultureInfo.InvariantCulture, "<{0:X4}><{0:X4}><{1:X4}>", first, i));
+                    ushort glyph;
+                    Font.GlyphManager.TryGetGlyphId(new PdfFontKey(Font.FontFamily), i, out glyph);
+                    // Consecutive characters with consecutive glyph ids share one entry; for example
+                    // 'A' to 'C' with glyph ids 36 to 38 give <0024><0026><0041>. Only the low byte
+                    // may vary within an entry, so a low byte of zero always starts a new one.
+                    if (ranges.Count > 0 && i == lastCharacter + 1 && glyph == lastGlyph + 1
+                        && (i & 0xFF) != 0 && (glyph & 0xFF) != 0)
+                    {
+                        ranges.RemoveAt(ranges.Count - 1);
+                    }
+                    else
+                    {
+                        rangeGlyph = glyph;
+                        rangeCharacter = i;
+                    }
+                    ranges.Add(string.Format(CultureInfo.InvariantCulture, "<{0:X4}><{1:X4}><{2:X4}>", rangeGlyph, glyph, rangeCharacter));
+                    lastGlyph = glyph;
+                    lastCharacter = i;
                 }
             }
 
-            writer.WriteRawLine("endbfrange");
+            // A CMap allows at most 100 entries in one beginbfrange section.
+            const int maxSectionSize = 100;
+            for (int start = 0; start < ranges.Count; start += maxSectionSize)
+            {
+                var count = ranges.Count - start < maxSectionSize ? ranges.Count - start : maxSectionSize;
+                writer.WriteRawLine(string.Format(CultureInfo.InvariantCulture, "{0} beginbfrange", count));
+                foreach (var range in ranges.GetRange(start, count))
+                    writer.WriteRawLine(range);
+                writer.WriteRawLine("endbfrange");
+            }
             writer.WriteRaw("endcmap CMapName currentdict /CMap defineresource pop end end");
         }
     }
